Tracing a road or moat ignores how many drafts the player has left. With 3 drafts and a trace of 5 cells, all 5 are sent to be built and the draft count ends up at -2. A trace should build only as many cells as the remaining drafts cover, in the order they were traced, and stop the count at 0. While tracing, players should be able to tell the cells that will be built from those that will not. Drafts that build without being spent stay unlimited. No trace preview should remain on the map after placement ends.

The trace state asks the operator each frame for cells to build. When the set is not empty and action points allow it, it passes the whole set to setSerialSelectBuilding. Only afterwards does it subtract gridPosList.Count from SelectDraftCount. The count decides whether the mode goes on, but it never decides how much is built. That is the cause of the problem: the budget is read after the request is made, not before.

Take SelectDraftCount 3 and a trace over (2,4), (3,4), (4,4), (5,4) and (6,4). Today all five cells go into the bulk request, the count becomes 3 - 5 = -2, and since -2 is not above 0 the mode is cancelled. The operator may already cap a trace somewhere on its side, which still has to be checked. Nothing in this state relies on that, though, and a second cap here does no harm if one exists.

The preview has the same blind spot. UpdateTraceBuilding gives every ghost the same half-transparent white, so the fifth cell looks exactly as certain as the first. Cutting the request without changing the preview would be worse than today in one respect: the player would see five ghosts and get three roads. The cut and the tint therefore have to come from the same number.

That number is the trace capacity. For a draft where isContinueBuild holds, the present code spends nothing, so the capacity is int.MaxValue and such traces stay whole. For every other draft it is SelectDraftCount, floored at zero so that a negative count cannot leak into the comparison.

The harder question is which cells survive the cut. Both operator calls fill a HashSet, and a HashSet promises no order. Stopping after three elements of whichever set arrives might keep the far end of a road and drop its start, and the two sets might not even agree with each other. I want an explicit order that the ghosts and the request share.

The ghost list is the natural home for that order. At the moment each size change destroys every ghost and makes them all again in the order of the set. Instead I keep the ghosts whose cells are still traced, destroy the others, and append ghosts for new cells at the end. A parallel list holds each ghost's cell, so I do not depend on what a building reports as its position. If several cells join in one frame, their order among themselves is still the set's, but they always come after the cells traced earlier.

GetTrackIfSizeChange compares the operator's track with the number of ghosts shown. That rules out the tempting shortcut of making ghosts only for affordable cells: with 3 ghosts against 5 traced cells, the sizes would differ every frame and the track would be refreshed for ever. So every traced cell keeps a ghost, and those from index capacity onwards turn red. The red value is the one SelectColor_g already uses for the cursor preview, so it is a tint this rendering is known to handle.

On release, the cells are picked by walking the remembered order and taking those that are in the returned set until the capacity is reached. Any returned cells without a ghost yet fill the places left. This has to happen before UpdateTraceBuilding runs in that frame, because the operator has probably dropped the finished track by then, and the refresh would take the remembered order with it.

With the example above, the new code shows five ghosts, the last two red, and sends (2,4), (3,4) and (4,4). The count goes from 3 to 0 and the mode ends. With 10 drafts and 4 cells nothing changes in the outcome: all four are sent, 6 drafts remain, and tracing goes on as long as the building limit condition allows it.

The spending rule itself moves into one small method beside the capacity rule. It subtracts the number of cells actually picked, then ends the mode under the same conditions as before: the count at or below 0, or TotalBuildingCount at or above the limit less one. If the count is already 0 when a trace comes back, nothing is picked, so no empty request is queued, and the mode still ends. The action point check keeps its place ahead of all this, so a player with no points is still sent to check first.

I considered capping by the building limit as well, but I leave it out. The present lines use that limit only to decide whether the mode continues, and whether roads and moats count towards the total is something I would have to confirm elsewhere first. Folding it in could shorten traces that build correctly today. The limit keeps exactly the role it has now.

The tint must also follow the budget when the track does not change. After four of ten drafts are spent, ghosts still standing should be judged against 6, not 10. So I remember the capacity last used for colouring and tint again whenever it differs, even if the traced cell count stays the same.

Leaving the state needs attention too. Exit destroys the cursor preview and resets the draft fields, but it leaves the ghosts to a later refresh, and after a cancel that refresh may never come. With red cells in play, a leftover ghost would be especially misleading, so Exit now removes them all. If the state is entered again after check and the operator still holds a track, the size comparison against zero ghosts brings them back. The removal skips ghosts that Unity has already destroyed, since the mode may end while the scene is being torn down.

A test should pin down a trace longer than the drafts, one exactly equal to them, and one shorter, checking both the cells sent and the final count. It should also cover a continue-build draft with more cells than drafts, a trace that shrinks and grows again before release, and a cancel in the middle of a trace that leaves no ghosts behind. setSerialSelectBuilding keeps its signature and still handles every cell it is given. The updater's registration of PoliticFSMConstruction.create for Mode.Construction is unaffected as well.

@@ -4,9 +4,10 @@
  * road and moat types or execute for everything else. Both placement states keep a translucent
  * preview in selectBuilding_ that follows the cursor or the camera, and they spend one draft per
  * placement until the count or the building limit runs out. When action points are short they hand
- * off to check, and a failed placement moves to errorMenu, which returns to Product mode. Road and
- * moat cells are sent in one bulk request, and their placeholders are swapped for real buildings
- * when the reply arrives.
+ * off to check, and a failed placement moves to errorMenu, which returns to Product mode. A road or
+ * moat trace is cut to the drafts left: cells beyond them are tinted while tracing and are not
+ * built. The other cells are sent in one bulk request, and their placeholders are swapped for real
+ * buildings when the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 	/// </summary>
 	private Color SelectColor_g = new Color( 1f, 0f, 0f, 0.5f );
 	private Color SelectingColor_g = new Color( 1.5f, 0f, 0f, 0.5f );
+	/// <summary>
+	/// Tint for a trace ghost whose cell is covered by the drafts left.
+	/// </summary>
+	private Color TraceColor_g = new Color( 1f, 1f, 1f, 0.5f );
+	/// <summary>
+	/// Tint for a trace ghost beyond the drafts left; nothing will be built on its cell.
+	/// </summary>
+	private Color TraceOverColor_g = new Color( 1f, 0f, 0f, 0.5f );
 	private bool dragBuilding_ = false;
 	/// <summary>
 	/// Z the preview model had before it was pushed to 200; 0 means no value is stored yet, so the
@@ -43,10 +52,19 @@
 	private string errorSource_ = string.Empty;
 	private bool isResult_ = false;
 	/// <summary>
-	/// Half-transparent ghost buildings that show the current road or moat trace;
-	/// UpdateTraceBuilding rebuilds them.
+	/// Half-transparent ghost buildings that show the current road or moat trace, in the order the
+	/// cells were traced; UpdateTraceBuilding keeps them in step with the operator's track.
 	/// </summary>
 	List<PoliticBuilding> tempBuildingTrack = new List<PoliticBuilding>();
+	/// <summary>
+	/// Grid cell of each ghost, at the same index as in tempBuildingTrack. This order decides which
+	/// cells are built when the trace is longer than the drafts left.
+	/// </summary>
+	private List<Vector2> tempTrackCells_ = new List<Vector2>();
+	/// <summary>
+	/// Trace capacity the ghosts were last tinted for; a different value means they need new tints.
+	/// </summary>
+	private int traceCapacity_ = 0;
 
 	public PoliticFSMConstruction( PoliticMap map )
 	:
@@ -338,6 +356,68 @@
 	}
 
 	/// <summary>
+	/// Number of cells one trace may build. Continue-build drafts are not spent, so they have no
+	/// limit; any other draft covers one cell per draft left.
+	/// </summary>
+	private int getTraceCapacity( string draftTypeId )
+	{
+		if ( Map.DraftTable.isContinueBuild( draftTypeId ) ) {
+			return int.MaxValue;
+		}
+		return Mathf.Max( 0, operator_.SelectDraftCount );
+	}
+
+	/// <summary>
+	/// Picks at most capacity cells out of gridPosList. Cells that have a ghost are taken first, in
+	/// the order they were traced, so the result matches the ghosts shown as buildable. Cells that
+	/// have no ghost yet fill whatever capacity is left.
+	/// </summary>
+	private HashSet<Vector2> selectTraceCells( HashSet<Vector2> gridPosList, int capacity )
+	{
+		HashSet<Vector2> buildPosList = new HashSet<Vector2>();
+
+		foreach( Vector2 gridPos in tempTrackCells_ ) {
+			if ( buildPosList.Count >= capacity ) {
+				return buildPosList;
+			}
+			if ( gridPosList.Contains( gridPos ) ) {
+				buildPosList.Add( gridPos );
+			}
+		}
+
+		foreach( Vector2 gridPos in gridPosList ) {
+			if ( buildPosList.Count >= capacity ) {
+				break;
+			}
+			// A cell already taken above is ignored by the set.
+			buildPosList.Add( gridPos );
+		}
+		return buildPosList;
+	}
+
+	/// <summary>
+	/// Sends the picked cells to be built and spends one draft per cell: with SelectDraftCount 10
+	/// and 4 cells, 6 remain and tracing goes on, while a trace that uses up the drafts leaves 0
+	/// and ends the mode. Continue-build drafts keep tracing without spending drafts.
+	/// </summary>
+	private void submitTrace( HashSet<Vector2> buildPosList )
+	{
+		// With no drafts left nothing is picked, and no empty request is sent.
+		if ( buildPosList.Count != 0 ) {
+			setSerialSelectBuilding( draftTypeId_, buildingTypeId_, buildPosList, string.Empty );
+		}
+
+		if ( Map.DraftTable.isContinueBuild( draftTypeId_ ) ) {
+			return;
+		}
+
+		operator_.SelectDraftCount -= buildPosList.Count;
+		if ( ( operator_.SelectDraftCount <= 0 ) || ( userStatus_.TotalBuildingCount >= ( userStatus_.getLimitCount( "building" ) - 1 ) ) ) {
+			cancelNowMode();
+		}
+	}
+
+	/// <summary>
 	/// Replaces any current preview with a new one of the building type at the cursor's grid cell
 	/// and registers it as the operator's selected building. With no building waiting to be placed,
 	/// the new preview is moved to the cell under the camera centre so it starts in view. Always
@@ -433,8 +513,8 @@
 
 	/// <summary>
 	/// Trace placement for road and moat. Each frame it collects the traced cells and refreshes the
-	/// ghost track; when cells come back it checks action points and submits them all in one bulk
-	/// build.
+	/// ghost track; when cells come back it checks action points and submits the ones the drafts
+	/// left can cover in one bulk build. Leaving the state removes any ghosts still shown.
 	/// </summary>
 	private int traceExecute( int signal )
 	{
@@ -476,6 +556,9 @@
 					if( operator_.IsMouseContinuousBuild( gridPosList ) ) {
 						camera_.IsScrolling = false;
 					}
+					// Picked before the ghosts are refreshed, because the refresh can already drop
+					// a finished trace and the cell order that goes with it.
+					HashSet<Vector2> buildPosList = selectTraceCells( gridPosList, getTraceCapacity( draftTypeId_ ) );
 					UpdateTraceBuilding( draftTypeId_, buildingTypeId_ );
 
 					if ( gridPosList.Count != 0 ) {
@@ -486,21 +569,7 @@
  							transition( check );
 							break;
 						}
-						setSerialSelectBuilding( draftTypeId_, buildingTypeId_, gridPosList, string.Empty );
-						if ( Map.DraftTable.isContinueBuild( draftTypeId_ ) ) {
-						}
-						else {
-							// One draft is spent per cell: with SelectDraftCount 10 and 4 traced
-							// cells, 6 remain and tracing goes on, while a trace of 10 or more
-							// reaches 0 or below and ends the mode. Continue-build drafts keep
-							// tracing without spending drafts.
-							operator_.SelectDraftCount -= gridPosList.Count;
-							if ( ( operator_.SelectDraftCount > 0 ) && ( userStatus_.TotalBuildingCount < ( userStatus_.getLimitCount( "building" ) - 1 ) ) ) {
-							}
-							else {
-								cancelNowMode();
-							}
-						}
+						submitTrace( buildPosList );
 					}
 					else if ( operator_.IsGridOverClickUp || operator_.IsCancelClick ) {
 						cancelNowMode();
@@ -518,6 +587,8 @@
 				break;
 
 			case FSMBase.Signal.Exit:
+				// A cancelled trace gets no further refresh, so its ghosts are removed here.
+				removeTraceGhosts( new HashSet<Vector2>() );
 				destroySelectBuilding( draftTypeId_, buildingTypeId_ );
 				draftTypeId_ = string.Empty;
 				buildingTypeId_ = string.Empty;
@@ -535,31 +606,79 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the ghost track only when the operator reports that the traced cell count differs
-	/// from the number of ghosts shown. All old ghosts are destroyed and one half-transparent
-	/// building is made per cell. Always returns true.
+	/// Updates the ghost track when the operator reports that the traced cell count differs from
+	/// the number of ghosts shown. Ghosts on cells that left the trace are destroyed, and new cells
+	/// get a ghost at the end of the list, so the list stays in traced order. Every traced cell has
+	/// a ghost, even one the drafts do not cover, because the operator compares against their
+	/// count. Always returns true.
 	/// </summary>
 	private bool UpdateTraceBuilding( string draftTypeId, string buildingTypeId )
 	{
 		HashSet<Vector2> gridPosList = new HashSet<Vector2>();
-		if ( operator_.GetTrackIfSizeChange( tempBuildingTrack.Count, gridPosList ) ) {
-			foreach( PoliticBuilding tempBuilding in tempBuildingTrack ) {
-				Object.Destroy( tempBuilding.gameObject );
-			}			
-			tempBuildingTrack.Clear();
-			
+		bool isChanged = operator_.GetTrackIfSizeChange( tempBuildingTrack.Count, gridPosList );
+		if ( isChanged ) {
+			removeTraceGhosts( gridPosList );
+
 			foreach( Vector2 gridPos in gridPosList ) {
-				PoliticBuilding tempBuilding = buildingList_.createMenuBuilding( null, buildingTypeId, gridPos );
-				tempBuilding.changeColor( new Color( 1f, 1f, 1f, 0.5f ), 0f );
-				tempBuilding.IsEnableScaffold = Map.DraftTable.isImmediateBuild( draftTypeId_ ) ? false : true;
-				tempBuildingTrack.Add( tempBuilding );
-			}
+				if ( !tempTrackCells_.Contains( gridPos ) ) {
+					addTraceGhost( draftTypeId, buildingTypeId, gridPos );
+				}
+			}
+		}
+
+		// Spending drafts moves the limit even while the traced cells stay the same.
+		int capacity = getTraceCapacity( draftTypeId );
+		if ( isChanged || ( capacity != traceCapacity_ ) ) {
+			traceCapacity_ = capacity;
+			changeTraceGhostColor( capacity );
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Makes a placeholder building with a waiting icon on each cell, marks those cells with a
+	/// Makes the ghost for one traced cell and puts it at the end of the track. Its tint is set by
+	/// changeTraceGhostColor once the whole track is known.
+	/// </summary>
+	private void addTraceGhost( string draftTypeId, string buildingTypeId, Vector2 gridPos )
+	{
+		PoliticBuilding tempBuilding = buildingList_.createMenuBuilding( null, buildingTypeId, gridPos );
+		tempBuilding.IsEnableScaffold = Map.DraftTable.isImmediateBuild( draftTypeId ) ? false : true;
+		tempBuildingTrack.Add( tempBuilding );
+		tempTrackCells_.Add( gridPos );
+	}
+
+	/// <summary>
+	/// Destroys every ghost whose cell is not in keepPosList; an empty set removes them all. The
+	/// ghosts that stay keep their order.
+	/// </summary>
+	private void removeTraceGhosts( HashSet<Vector2> keepPosList )
+	{
+		for ( int i = tempBuildingTrack.Count - 1; i >= 0; --i ) {
+			if ( keepPosList.Contains( tempTrackCells_[ i ] ) ) {
+				continue;
+			}
+			// The ghost may already be gone when the mode ends together with the scene.
+			if ( tempBuildingTrack[ i ] ) {
+				Object.Destroy( tempBuildingTrack[ i ].gameObject );
+			}
+			tempBuildingTrack.RemoveAt( i );
+			tempTrackCells_.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// Tints the first capacity ghosts as buildable and the rest as beyond the drafts left.
+	/// </summary>
+	private void changeTraceGhostColor( int capacity )
+	{
+		for ( int i = 0; i < tempBuildingTrack.Count; ++i ) {
+			tempBuildingTrack[ i ].changeColor( ( i < capacity ) ? TraceColor_g : TraceOverColor_g, 0f );
+		}
+	}
+
+	/// <summary>
+	/// Requests a building on every cell it is given; a trace is cut to the drafts left before this
+	/// call. Makes a placeholder building with a waiting icon on each cell, marks those cells with a
 	/// dummy chip, and queues one reliable bulk build request with the coordinates. Placeholders
 	/// are keyed "x:&lt;x&gt;y:&lt;y&gt;", so cell (3, 5) becomes "x:3y:5"; whole-number floats and
 	/// ints print the same, which lets the reply's integer coordinates find them.
